A Product made with the default constructor has no payment provider collection, so adding a provider to a fresh product, as the gift-card path does, fails with a null reference. A new product should start with an empty, usable provider collection.

The class is only settable properties, and `ProductProviders` is an auto-property with no initial value. A bare `new Product()` therefore holds null there, and the class summary even says so. The gift-card flow in the access view model builds a product this way, sets `Name` to "Gavekort", and then calls `ProductProviders.Add(...)` straight away. The product options view later reads `ProductProviders[0]` from the selected product. So today that first `Add` throws a NullReferenceException before the voucher provider can be stored.

Making every caller check and create the collection would spread the same boilerplate across view models and still leave the next caller exposed. Since a product with no providers is best shown as an empty collection, I want the type itself to guarantee that. I'm adding a parameterless constructor that assigns a new `ObservableCollection<ProductProvider>`. I'm not using an auto-property initializer, because I'm not sure which language version the project builds with, and a constructor works everywhere. I'm keeping the public setter. The hydration code in the product service probably assigns `ProductProviders` in an object initializer, and that has to keep working. Initializer setters run after the constructor body, so those products still get exactly the collection they are given today. The only cost is one short-lived empty collection.

The class summary currently states that `ProductProviders` stays null when not set. That is no longer true, so I'm correcting it. The note that `ValidTo` stays `DateTime.MinValue` is still correct and stays. A caller that explicitly assigns null can still put null back. I'm not blocking that, because it would change setter behaviour that existing code may rely on.

Take `new Product()` followed by `ProductProviders.Add(new ProductProvider { Name = "Gavekort", ... })`. Today it throws. Afterwards `ProductProviders.Count` is 1, and `ProductProviders[0]` is the voucher provider. A test should assert that a freshly constructed product has a non-null, empty `ProductProviders`. It should also check that an object initializer assigning a different collection keeps that exact instance.

@@ -12,11 +12,21 @@
     /// <summary>
     /// Nothing here ties Price to TotalPrice or PeriodLength to MinimumPeriods; callers must keep
     /// them consistent. Read together, the property comments mean a 30-day period with
-    /// MinimumPeriods 3 commits the buyer to 90 days. If they are not set, ProductProviders stays
-    /// null and ValidTo stays DateTime.MinValue.
+    /// MinimumPeriods 3 commits the buyer to 90 days. ProductProviders starts out as an empty
+    /// collection, so providers can be added to a new product directly. If it is not set,
+    /// ValidTo stays DateTime.MinValue.
     /// </summary>
     public class Product
     {
+        /// <summary>
+        /// Creates a product with an empty <see cref="ProductProviders"/> collection, so that
+        /// payment providers can be added without first assigning a collection.
+        /// </summary>
+        public Product()
+        {
+            this.ProductProviders = new ObservableCollection<ProductProvider>();
+        }
+
         /// <summary>
         /// A unique Identifier for the product, relative to the owning distributor.
         /// </summary>
